A rule set history item recorded in Full mode keeps the rule set itself, but not the parameter value it was created to report. Once that strategy or mode is set again, the rule set on the older item shows the newer value, and the recorded one survives only inside a Russian sentence that a reader would have to parse. A Full item should also offer, as text, the value its parameter had when the item was created. Items for events, and items in other modes, should offer nothing there. Message texts and the way items are created must stay as they are.

A HistoryRuleSetItem gets its message from GetTypeString while the base constructor arguments are evaluated, and in Full mode it also stores the RuleSet reference. The message is a snapshot, because it is formatted once. The RuleSet property is not: it points at the same object the shell goes on working with. So the richer of the two pieces of data is the one that drifts away from the moment it is meant to document.

Take a rule set named "R" whose conflict strategy is named "Depth" when a ConflictStrategy item is created in Full mode. The message ends with ConflictStrategy: "Depth". If the strategy is later replaced by one named "Breadth", item.RuleSet.ConflictStrategy.Name gives "Breadth", while the message still says "Depth". Under the present lines the only way back to "Depth" is to cut it out of the sentence. With the new lines ParameterValue is "Depth" and stays so, since it is a string assigned once in the constructor.

The value deserves a place of its own because these items exist to describe parameters. Anything that wants to compare two history entries, or show the value in a column, needs the bare value and not a sentence with the rule set name and a fixed phrase around it. I make it a String because the message already needs every one of these parameters in text form, and one type can then serve strategies, modes and the execution state alike.

The obvious alternative is to copy the whole rule set in Full mode. That would freeze everything, but it changes what RuleSet returns: code that relies on it being the same object would get a different one. It also needs a copying facility that I have no ground to assume. Keeping the strategy objects themselves is closer, yet the property would have to be typed as Object, and a strategy object may be mutable in its turn. Recording the text for the one parameter named by the item's type is smaller and matches what the item claims to report.

I want the message and the property to come from one definition, so I put the choice of value into a private GetParameterValue and let GetTypeString use its result. If the selection of strategy names and modes lived in two switches, one could be extended and the other forgotten, and the item would contradict its own message. With a single source, the sentences in GetTypeString only supply the wording, and the value goes in through the {1} placeholder.

The confidence strategy is the one case where the value is not a single name. The present message lists five sub-strategies as name and quoted value pairs, so I keep that list as the recorded value and let the sentence wrap it. If all five are named "Min", the value starts with StatementAggregation="Min" and ends with RuleIntersection="Min", without a full stop. The message then adds the prefix and the closing stop, which gives the same characters as today. The quotes therefore belong to the value here, whereas for the other parameters they stay in the sentence and the value is bare.

The four mode and state helpers need a little care. Their results are only passed to String.Format at present, which accepts any object, so these calls do not prove that they return String. They probably do, but I pass them through Convert.ToString so that the new method does not depend on it. The message is unaffected: a string passes through untouched, and a null result still formats as empty text.

Event types such as Error have no parameter, and neither does a type without a case of its own. For those GetParameterValue returns null, and the sentences that handle them never use the value. A null property thus means either that the item is about an event or that the mode is not Full, and the property documentation says both. I follow the rule the constructor already applies to RuleSet: outside Full, only the message remains.

The null check stays in GetTypeString, ahead of the first use of the rule set. The constructor calls GetTypeString in its base arguments, so by the time its body asks for the parameter value the rule set is known not to be null, and a null one still raises ArgumentNullException for ruleSet. GetParameterValue is private and both of its callers come after that check, so a second one would be dead code.

In Full mode the parameter is read twice, once for the message and once for the property. A private constructor taking the value read beforehand would avoid that, at the price of another constructor layer. The two reads happen within one construction, so they can differ only if another thread changes the rule set in between; I take it that this probably does not happen in the shell, though it would have to be checked if inference ever runs in parallel. ShellHistory creates these items with the current step, its Mode, the type and the rule set, and that call keeps working because the constructor signature is untouched.

A test should create a Full item for a strategy type, replace the strategy on the rule set, and check that ParameterValue still holds the first name while RuleSet shows the second. It should compare whole message strings for every parameter type, the confidence one above all, since that text is now put together in two steps. It should also pin that ParameterValue is null for an Initializing item in Full mode and for a FindMode item in any other mode, and that a null rule set still raises ArgumentNullException.

@@ -16,6 +16,12 @@
         public RuleSet RuleSet { get; private set; }
 
         /// <summary>
+        /// Возвращает строковое значение параметра набора продукций, каким оно было в момент создания объекта истории.
+        /// Равно null, если тип истории описывает событие, а не параметр, или если режим истории отличен от <see cref="HistoryMode.Full"/>.
+        /// </summary>
+        public String ParameterValue { get; private set; }
+
+        /// <summary>
         /// Инициализирует новый объект типа <see cref="HistoryRuleSetItem"/>, который содержит в себе системную информацию о наборе продукций.
         /// </summary>
         /// <param name="step">Номер шага выполнения алгоритма интеллектуальной системы, с которым следует связать создаваемый объект истории.</param>
@@ -29,12 +35,14 @@
         public HistoryRuleSetItem(Step step, HistoryMode mode, HistoryRuleSetType ruleSetType, RuleSet ruleSet)
             : base(step, mode, GetTypeString(ruleSetType, ruleSet), HistoryMessageType.Info, ruleSetType)
         {
-            // Only Full keeps a reference to the rule set. In other modes RuleSet stays null and
-            // only the message built in the base call remains.
+            // Only Full keeps a reference to the rule set and the recorded parameter value. In other
+            // modes both stay null and only the message built in the base call remains.
             switch (mode)
             {
                 case HistoryMode.Full:
                     RuleSet = ruleSet;
+                    // The rule set may change later, so the value is stored apart from the reference.
+                    ParameterValue = GetParameterValue(ruleSetType, ruleSet);
                     break;
             }
         }
@@ -53,9 +61,10 @@
                 throw new ArgumentNullException("ruleSet");
 
             String name = ruleSet.Name;
+            String parameterValue = GetParameterValue(ruleSetType, ruleSet);
 
-            // The text reads the rule set's current strategy names and modes, so it describes the
-            // rule set as it is when the item is created.
+            // The value is the rule set's current one, so the text describes the rule set as it is
+            // when the item is created. Event types have no value and do not use it.
             switch (ruleSetType)
             {
                 case HistoryRuleSetType.Initializing:
@@ -67,29 +76,24 @@
                 case HistoryRuleSetType.Completed:
                     return String.Format("Для набора продукций \"{0}\" было выполнено выражение окончательного завершения Completed.", name);
                 case HistoryRuleSetType.ConflictStrategy:
-                    return String.Format("Для набора продукций \"{0}\" установлена стратегия разрешения конфликтов ConflictStrategy: \"{1}\".", name, ruleSet.ConflictStrategy.Name);
+                    return String.Format("Для набора продукций \"{0}\" установлена стратегия разрешения конфликтов ConflictStrategy: \"{1}\".", name, parameterValue);
                 case HistoryRuleSetType.SelectionStrategy:
-                    return String.Format("Для набора продукций \"{0}\" установлена стратегия выбора продукций SelectionStrategy: \"{1}\".", name, ruleSet.SelectionStrategy.Name);
+                    return String.Format("Для набора продукций \"{0}\" установлена стратегия выбора продукций SelectionStrategy: \"{1}\".", name, parameterValue);
                 case HistoryRuleSetType.ConfidenceStrategy:
-                    {
-                        ConfidenceStrategy strategy = ruleSet.ConfidenceStrategy;
-                        // All five confidence sub-strategies are listed in a single message.
-                        return String.Format("Для набора продукций \"{0}\" установлена стратегия факторов уверенности ConfidenceStrategy: StatementAggregation=\"{1}\", ConditionAggregation=\"{2}\", " +
-                            "StatementIntersection=\"{3}\", ConditionIntersection=\"{4}\", RuleIntersection=\"{5}\".", name, strategy.StatementAggregationStrategy.Name,
-                            strategy.ConditionAggregationStrategy.Name, strategy.StatementIntersectionStrategy.Name, strategy.ConditionIntersectionStrategy.Name, strategy.RuleIntersectionStrategy.Name);
-                    }
+                    // The value already holds the quoted names of all confidence sub-strategies.
+                    return String.Format("Для набора продукций \"{0}\" установлена стратегия факторов уверенности ConfidenceStrategy: {1}.", name, parameterValue);
                 case HistoryRuleSetType.FindMode:
                     return String.Format("Для набора продукций \"{0}\" установлен режим выполнения выражения Find для переменных по умолчанию FindMode: \"{1}\".",
-                        name, VariableFindModeRules.GetFindMode(ruleSet.FindMode));
+                        name, parameterValue);
                 case HistoryRuleSetType.SetMode:
                     return String.Format("Для набора продукций \"{0}\" установлен режим присваивания переменных по умолчанию SetMode: \"{1}\".",
-                        name, VariableSetModeRules.GetSetMode(ruleSet.SetMode));
+                        name, parameterValue);
                 case HistoryRuleSetType.ExecutionMode:
                     return String.Format("Для набора продукций \"{0}\" установлен способ исполнения заключений продукций по умолчанию ShellExecutionMode: \"{1}\".",
-                        name, RuleExecutionModeRules.GetExecutionMode(ruleSet.ExecutionMode));
+                        name, parameterValue);
                 case HistoryRuleSetType.ExecutionState:
                     return String.Format("Для набора продукций \"{0}\" установлено текущее состояние процедуры выполнения логического вывода ExecutionState: \"{1}\".",
-                        name, ExecutionStateRules.GetExecutionState(ruleSet.ExecutionState));
+                        name, parameterValue);
                 case HistoryRuleSetType.Error:
                     return String.Format("Для набора продукций \"{0}\" было выполнено выражение обработки исключения Error.", name);
                 // Values without a case still get a message rather than an exception.
@@ -97,5 +101,40 @@
                     return String.Format("Неизвестная ситуация с набором продукций \"{0}\".", name);
             }
         }
+
+        /// <summary>
+        /// Возвращает текущее строковое значение параметра набора продукций, который соответствует типу <paramref name="ruleSetType"/>,
+        /// или null, если этот тип описывает событие, а не параметр.
+        /// </summary>
+        /// <param name="ruleSetType">Тип системной истории, который определяет параметр набора продукций.</param>
+        /// <param name="ruleSet">Набор продукций, значение параметра которого требуется получить.</param>
+        private static String GetParameterValue(HistoryRuleSetType ruleSetType, RuleSet ruleSet)
+        {
+            switch (ruleSetType)
+            {
+                case HistoryRuleSetType.ConflictStrategy:
+                    return ruleSet.ConflictStrategy.Name;
+                case HistoryRuleSetType.SelectionStrategy:
+                    return ruleSet.SelectionStrategy.Name;
+                case HistoryRuleSetType.ConfidenceStrategy:
+                    {
+                        ConfidenceStrategy strategy = ruleSet.ConfidenceStrategy;
+                        // All five confidence sub-strategies are listed in a single value.
+                        return String.Format("StatementAggregation=\"{0}\", ConditionAggregation=\"{1}\", " +
+                            "StatementIntersection=\"{2}\", ConditionIntersection=\"{3}\", RuleIntersection=\"{4}\"", strategy.StatementAggregationStrategy.Name,
+                            strategy.ConditionAggregationStrategy.Name, strategy.StatementIntersectionStrategy.Name, strategy.ConditionIntersectionStrategy.Name, strategy.RuleIntersectionStrategy.Name);
+                    }
+                case HistoryRuleSetType.FindMode:
+                    return Convert.ToString(VariableFindModeRules.GetFindMode(ruleSet.FindMode));
+                case HistoryRuleSetType.SetMode:
+                    return Convert.ToString(VariableSetModeRules.GetSetMode(ruleSet.SetMode));
+                case HistoryRuleSetType.ExecutionMode:
+                    return Convert.ToString(RuleExecutionModeRules.GetExecutionMode(ruleSet.ExecutionMode));
+                case HistoryRuleSetType.ExecutionState:
+                    return Convert.ToString(ExecutionStateRules.GetExecutionState(ruleSet.ExecutionState));
+                default:
+                    return null;
+            }
+        }
     }
 }
